The duration shown on leave calendar entries is wrong for anything longer than a day. A midnight-to-midnight leave always reads 8 hours, a timed leave across several days counts nights, and a holiday reads as 24 hours. Managers judge absence from this text, so it should reflect working time: 8 hours per full day, at most 8 per day of a multi-day timed leave, weekends skipped unless nothing else is covered. Show the day count on longer full-day entries and dates on multi-day timed ones. Each event should also return the total as a numeric `hours` field. Single-day leaves keep their current text.

The label is decided in the reader loop by one test: if both FromTime and ToTime fall exactly at midnight, the row gets " (8 hours)", and otherwise it gets its two clock times plus the elapsed hours. Neither branch looks at how many days lie between the two dates. That is fine for a leave inside one day and wrong for nearly everything else, so the weakness is in how the total is worked out, not in how it is printed.

The full-day branch is the plainest case. Take a leave from Monday 2025-03-03 00:00 to Wednesday 2025-03-05 00:00 with category Annual. Both times of day are zero, so the present lines give "Annual (8 hours)", the same text as a single day off. The existing comment even admits that the span is ignored. Under the new lines the range covers three weekdays, so the text becomes "Annual (3 days | 24 hours)" and `hours` is 24.

The timed branch errs the other way. A leave from 2025-03-03 09:00 to 2025-03-05 17:00 goes through a plain subtraction, and the present result is "(9:00 AM-5:00 PM | 56 hours)". Both nights are counted, and the clock times read like one ordinary working day. With the new lines Monday offers 15 hours, Tuesday 24 and Wednesday 17, each limited to 8, so the label is "(Mar 3 9:00 AM-Mar 5 5:00 PM | 24 hours)".

Holidays fall into the timed branch only because they end at 23:59:59 instead of midnight. They come out as "(12:00 AM-11:59 PM | 24 hours)", which describes a whole day off as three working days' worth of time. I want the full-day test to accept an end in the last minute of a day as well as an end at midnight. A holiday then reads "(8 hours)", and a leave entered as 00:00 to 23:59 gets the same treatment, which is what such a row surely means.

The meaning of a midnight end needs care. In the present code a row whose start and end are the same midnight is labelled as 8 hours, so a zero-length range already stands for that whole day. The consistent reading is that the end date is itself part of a full-day leave, and I count it inclusively. If some rows store a single day as midnight to the next midnight, they would now read as two days, so how full-day leaves are saved still has to be checked against real data.

For timed leaves the opposite reading is right. A leave from Monday 13:00 to Tuesday 00:00 ends as Tuesday begins and takes nothing from it. `GetLastLeaveDay` therefore steps back one tick before taking the date in that case. The leave counts as a single day, and its text stays "(1:00 PM-12:00 AM | 11 hours)", exactly as the subtraction gives today. Without that step, Tuesday would turn it into a multi-day entry that shows dates for no good reason.

Weekends are the next choice. Counting every calendar day would make a Friday to Monday leave four days, which overstates it as badly as the current label understates it. Skipping Saturday and Sunday gives two days and 16 hours. If the range holds nothing but weekend days, skipping them would give zero, which looks broken and would change a Saturday entry that reads "(8 hours)" now. In that case I count the days that are there, so a holiday on a Saturday also stays at 8.

The limit of 8 hours per day in a multi-day timed leave is an approximation, and I accept it knowingly. Nothing in the row says when someone's working day starts or ends, so a leave starting at 14:00 on its first day is counted as 8 hours for that day although the real loss is probably smaller. Assuming fixed office hours would look more precise but would invent a rule the code has no basis for. A limit at least never counts more than 8 hours for any one day, and it uses the same 8 that the full-day label already relies on.

I apply the limit only when a leave spans more than one day. A same-day leave from 9:00 to 17:30 says 8.5 hours today, and both ends were given explicitly, so cutting it to 8 would discard what the person entered. Keeping the plain subtraction there also means ordinary partial days, such as 9:00 AM to 1:30 PM with 4.5 hours, produce the same text as before. The one exception is a day that runs from midnight to its last minute, which now counts as a full day.

I considered subtracting public holidays that fall inside a leave, since holidays pass through the same reader. I decide against it. The rows probably cover only the requested dates, so a leave reaching beyond the visible range would show a different total depending on which month is open. A label that changes with the view is worse than one that follows a simple rule. Doing it properly would need its own lookup over the whole span of each leave, and that is a separate decision.

The number deserves its own field. Once the text can read "3 days | 24 hours" or carry dates, a client that wants to add up absence would have to pick the total out of a string. I compute it once per row, pass it to the label and also hand it back as `hours`, so the two cannot disagree. The field is not rounded, while the text keeps its one decimal. Everything already on LeaveEvent keeps its name and type, so a client that ignores the extra field reads the others as before.

I put the rules in small private methods instead of growing the branch inside the loop. The question of whether a range is made of full days is asked both for the total and for the text, and the list of counted days likewise, so each needs a single answer. BuildEventText sits in the same region but expects a Subject column and says nothing about time, so it does not help here. The existing test that requests /Timesheet/LeaveCalendar.aspx only loads the page, and this work leaves Page_Load alone.

Bad or extreme rows should not become worse. If an end date lies before its start, the day span is held at zero, so a reversed full-day row still counts as one day and reads "(8 hours)" as now, and a reversed timed row still falls to the plain subtraction. I build the days from a count instead of stepping a date past the end, so an end on the last date a DateTime can hold does not overflow and fail the whole call for everyone else's rows.

Tests should pin the text and `hours` together for the cases where the rules meet. I would cover one midnight day at 8, the Monday to Wednesday leave at 24, Friday to Monday at 16, a lone Saturday at 8, a holiday ending 23:59:59 at 8, and the timed three-day leave at 24 with its dates. Two more guard what must not move: 9:00 to 13:30 on one day at 4.5 with unchanged text, and 13:00 to the next midnight at 11. The helpers are private, so these probably have to run through GetLeaveEvents with prepared rows.

@@ -3,7 +3,8 @@
  * id, and a list of leave and holiday events that point back to those employees. GetEmployees
  * reads every user not marked 'Removed'. GetLeaveEvents reads approved or pending leaves and
  * location-matched holidays within a date range, optionally narrowed by employee ids and location
- * names. It turns each row into a LeaveEvent whose category text carries a duration label. Both
+ * names. It turns each row into a LeaveEvent whose category text carries a duration label and
+ * whose hours field holds the same total as a number, counted in working time. Both
  * methods write any exception to ErrorLog and throw a generic message instead, so the caller never
  * sees the underlying error.
  */
@@ -17,6 +18,12 @@
 {
     public partial class LeaveCalendar : System.Web.UI.Page
     {
+        // One full day of leave, and the most that any day of a multi-day leave can count for.
+        private const double HoursPerDay = 8;
+
+        // An end at or after this time of day is read as the end of that day.
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -211,31 +218,10 @@
                             DateTime toTime = Convert.ToDateTime(dr["ToTime"]);
 
                             string categoryName = dr["CategoryName"].ToString();
-                            string subject = categoryName;
-
-                            // Full-day logic
-                            if (fromTime.TimeOfDay == TimeSpan.Zero &&
-                                toTime.TimeOfDay == TimeSpan.Zero)
-                            {
-                                // When both ends fall exactly at midnight, the row counts as a
-                                // full day and always gets an 8-hour label, whatever the span. For
-                                // example, 00:00 to 00:00 three days later still shows "(8
-                                // hours)".
-                                subject = categoryName + " (8 hours)";
-                            }
-                            else
-                            {
-                                // Partial days show their times and hours to one decimal. For
-                                // example, 9:00 AM to 1:30 PM gives "(9:00 AM-1:30 PM | 4.5
-                                // hours)". Holidays land here too, because they end at 23:59:59:
-                                // 23.9997 hours prints as "24".
-                                double totalHours = (toTime - fromTime).TotalHours;
-
-                                string fromFormatted = fromTime.ToString("h:mm tt");
-                                string toFormatted = toTime.ToString("h:mm tt");
-
-                                subject = $"{categoryName} ({fromFormatted}-{toFormatted} | {totalHours:0.#} hours)";
-                            }
+
+                            // The label and the hours field share one total, so they always agree.
+                            double totalHours = GetLeaveHours(fromTime, toTime);
+                            string subject = $"{categoryName} ({BuildDurationLabel(fromTime, toTime, totalHours)})";
 
                             list.Add(new LeaveEvent
                             {
@@ -244,7 +230,8 @@
                                 start_date = fromTime.ToString("yyyy-MM-dd HH:mm"),
                                 end_date = toTime.ToString("yyyy-MM-dd HH:mm"),
                                 category = subject,
-                                status = dr["ApprovalStatus"].ToString()
+                                status = dr["ApprovalStatus"].ToString(),
+                                hours = totalHours
                             });
                         }
                     }
@@ -268,6 +255,86 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// True when the range starts at midnight and ends at midnight or in the last minute of a
+        /// day. Holidays match too, because they end at 23:59:59.
+        /// </summary>
+        private static bool IsFullDayRange(DateTime fromTime, DateTime toTime)
+        {
+            return fromTime.TimeOfDay == TimeSpan.Zero &&
+                (toTime.TimeOfDay == TimeSpan.Zero || toTime.TimeOfDay >= LastMinuteOfDay);
+        }
+
+        /// <summary>
+        /// The end date of a full-day range is part of the leave. A timed leave that ends at
+        /// midnight takes nothing from the day that begins there, so its last day is the one before.
+        /// </summary>
+        private static DateTime GetLastLeaveDay(DateTime fromTime, DateTime toTime)
+        {
+            return IsFullDayRange(fromTime, toTime) ? toTime.Date : toTime.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Returns the weekdays the leave covers, or all of its days when it covers only a weekend.
+        /// There is always at least one day.
+        /// </summary>
+        private static List<DateTime> GetCountedDays(DateTime fromTime, DateTime toTime)
+        {
+            int span = Math.Max(0, (GetLastLeaveDay(fromTime, toTime) - fromTime.Date).Days);
+            var days = Enumerable.Range(0, span + 1).Select(i => fromTime.Date.AddDays(i)).ToList();
+            var weekdays = days
+                .Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
+                .ToList();
+
+            return weekdays.Any() ? weekdays : days;
+        }
+
+        /// <summary>
+        /// Full days count 8 hours each. A timed leave within one day counts its exact length, and
+        /// a longer one counts at most 8 hours for each day, so nights are left out.
+        /// </summary>
+        private static double GetLeaveHours(DateTime fromTime, DateTime toTime)
+        {
+            List<DateTime> days = GetCountedDays(fromTime, toTime);
+
+            if (IsFullDayRange(fromTime, toTime))
+            {
+                return days.Count * HoursPerDay;
+            }
+            if (GetLastLeaveDay(fromTime, toTime) <= fromTime.Date)
+            {
+                return (toTime - fromTime).TotalHours;
+            }
+
+            double total = 0;
+            foreach (DateTime day in days)
+            {
+                DateTime start = day == fromTime.Date ? fromTime : day;
+                DateTime end = day == toTime.Date ? toTime : day.AddDays(1);
+                total += Math.Min((end - start).TotalHours, HoursPerDay);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Examples: "8 hours", "3 days | 24 hours", "9:00 AM-1:30 PM | 4.5 hours" and
+        /// "Mar 3 9:00 AM-Mar 5 5:00 PM | 24 hours".
+        /// </summary>
+        private static string BuildDurationLabel(DateTime fromTime, DateTime toTime, double totalHours)
+        {
+            string hoursText = $"{totalHours:0.#} hours";
+
+            if (IsFullDayRange(fromTime, toTime))
+            {
+                int dayCount = GetCountedDays(fromTime, toTime).Count;
+                return dayCount > 1 ? $"{dayCount} days | {hoursText}" : hoursText;
+            }
+
+            bool isSingleDay = GetLastLeaveDay(fromTime, toTime) <= fromTime.Date;
+            string format = isSingleDay ? "h:mm tt" : "MMM d h:mm tt";
+            return $"{fromTime.ToString(format)}-{toTime.ToString(format)} | {hoursText}";
+        }
+
         /// <summary>
         /// Returns "category - subject" when the record's Subject is non-null and not blank, and
         /// otherwise the category alone. The record must contain both a CategoryName and a Subject
@@ -311,6 +378,8 @@
             public string status { get; set; }
             public string start_date { get; set; }
             public string end_date { get; set; }
+            // The total shown in category, as an unrounded number.
+            public double hours { get; set; }
         }
 
         #endregion
